When a save is forced onto a service that another plan holds, the decision points the update at the holder's plan but pairs it with the caller's revision, which belongs to a different plan or an older state. A save that knows its plan but carries no revision gets revision 0 in the same way. Every such update should go out on the holder's current revision and be marked as adopting it, so the stored revision history of the overwritten plan stays coherent. Unforced conflicts, their reasons, and unforced saves that bring a usable revision must behave as they do now.

The core of the matter is what Decide returns once the probe has found a holder. The final line builds an update from existingPlanId and expected. The plan id always comes from the holder, but expected starts as localRevision and is replaced by existingRevision in one case only: a write with neither a plan id nor a revision. Every other update pairs the holder's id with a number the caller brought along.

That pairing is sound for an ordinary save, where the caller owns the plan and its revision describes that same row. It stops being sound as soon as force is set. The present comment even says that a forced write reaches the last line when a different plan holds the service, and that the update then targets the holder's id. The id is redirected and the revision is not, so the two halves of the Choice describe different plans.

Take a caller with plan 7 at revision 3 forcing a save onto a service held by plan 9 at revision 5. Today the ownership check is skipped because of force, expected stays 3, adopt stays false, baseline is 3, the revert guard is skipped too, and the result is an update of plan 9 with AdoptRevision false and Revision 3. Revision 3 was never read from plan 9 in this save; it is simply what plan 7 happened to be at. What I want is an update of plan 9 with AdoptRevision true and Revision 5.

There is a quieter variant without force. A caller with plan 9 and revision 0, meeting holder 9 at revision 5, gets a baseline of 5, so the guard lets it through. But baseline is only used for the comparison, and the Choice still carries expected, which is 0. The code has already decided to trust the holder's revision and then forgets to say so. With the new rule that write comes back as an update of plan 9, adopting, at revision 5.

TrySavePlan calls Decide and acts on the Kind and PlanId of the Choice. It probably uses Revision either to match the row or to work out the next revision number, and both uses go wrong with a foreign or stale value: a match can miss, and a next number built on 3 would take plan 9 backwards from 5. I infer that rather than know it, so the update statement is worth checking alongside this. The Choice should be right on its own terms either way, since its summary promises the effective plan and revision to write.

One alternative is to leave Decide alone and have the database code substitute the holder's revision whenever force is set. I don't like that, because the rule about whose revision counts would then live in two places, and this class exists to hold that policy as a pure decision. Another is to put existingRevision into every update. That is too blunt: an unforced save whose own revision is ahead of the holder's would silently lose that fact, and nothing here justifies changing that outcome.

So I make adoption an explicit question, answered before the revert guard. A write adopts when it has no usable revision of its own, meaning zero or below, whether or not it has a plan id. A forced write also adopts when it is aimed at a plan other than its own, or when its revision differs from the holder's. Anything else stands on the revision it brought. AdoptRevision already means that the revision comes from the holder, so widening when it is true keeps its meaning and needs no new member on the record.

With that settled, expected and baseline are no longer needed. The guard becomes a plain comparison: if the write does not adopt and the holder is past localRevision, it is a conflict. Force does not have to appear in that condition. A forced write with a positive revision behind the holder's differs from it by definition and therefore adopts, and one without a revision adopts anyway, so force can never reach the conflict return.

Unforced results need care because callers depend on them. Plan 9 at revision 3 against holder 9 at revision 5 does not adopt, 5 is greater than 3, and the conflict comes back with plan 9 and revision 3, exactly as now. Plan 7 against holder 9 without force still stops at the ownership check with the caller's revision in the Choice. A write with no plan id but revision 3 is still checked against the holder: a conflict at 5, an update at 3.

A forced write that owns the plan and is already at the holder's revision is deliberately not marked as adopting. Nothing is being taken over there, and the numbers agree, so the flag keeps its present value. By contrast, a forced write from plan 7 at revision 5 onto plan 9 at revision 5 does count as adoption, even though the figures match, because that 5 belongs to another row.

The opposite direction also deserves a thought: a forced write whose revision is ahead of the holder's, say plan 9 at 6 against a stored 4. Today it yields 6; under the new rule it yields 4. I think that is correct, because the locking read has just established what the row is at, and a forced update should start from there. Without force, the same pair still gives an update on 6 with no adoption, as it does now.

The ownership test itself is written twice, once inside Decide through sameOwner and once in ReasonOf, which needs two positive ids that differ. They have to agree, or a block raised as an ownership conflict could be reported as a newer revision, and FormWorshipPlanner branches on ServiceOwned. Since I am reworking the Decide side anyway, I have both ask one shared private check. It keeps the stricter wording from ReasonOf, so a missing id on either side still reads as a revision matter.

Several comments stop being true or become too thin, and they change with the behaviour. The summary of Decide says that only a write with neither id nor revision adopts, and it never spells out what a forced write carries. The Update kind speaks of the keyed plan, although with a holder present it is the holder that gets updated. The Choice summary should also say what PlanId and Revision mean on a conflict, and the locking read should say why its revision can safely be adopted.

Tests can call Decide directly, as it is pure. I would pin the two changed examples, 7 at 3 forced over 9 at 5 and 9 at 0 over 9 at 5, with all four members of the Choice compared. Next to them belong the forced owner at an equal revision, the forced owner that is ahead, the unforced conflict at 3 against 5, and the unforced write that is ahead. A small sweep that forces every combination of ids and revisions against a real holder should never produce a conflict and should always return the holder's revision. What remains to check outside this class is that the save code treats AdoptRevision as safe for a caller that already has a plan id.

@@ -17,7 +17,9 @@
         public const int LockWaitNumber = 1205;
 
         /// <summary>
-        /// Locking read of the plan that holds a service (date and name).
+        /// Locking read of the plan that holds a service (date and name).  The
+        /// row lock keeps the revision read here current until the transaction
+        /// ends, so an update that adopts it matches the row as it stands.
         /// </summary>
         public const string LockService =
             "SELECT plan_id, revision FROM worship_plans "
@@ -28,7 +30,10 @@
         {
             /// <summary>No plan holds the service: insert a new row.</summary>
             Insert,
-            /// <summary>Update the keyed plan in place.</summary>
+            /// <summary>
+            /// Update a plan in place: the holder when the service has one,
+            /// otherwise the keyed plan.
+            /// </summary>
             Update,
             /// <summary>
             /// The service is occupied and the write must not proceed
@@ -55,9 +60,17 @@
 
         /// <summary>
         /// The result of <see cref="Decide"/>: the chosen operation and the
-        /// effective plan and revision to write.  For an adoption the effective
-        /// revision and the kept plan id come from the existing holder, not the
-        /// in-memory plan.
+        /// effective plan and revision to write.
+        /// <para>
+        /// For an adoption the effective revision and the kept plan id come
+        /// from the existing holder, not the in-memory plan.  That covers a
+        /// write without a revision of its own and a forced write over a plan
+        /// or revision that is not the caller's.
+        /// </para>
+        /// <para>
+        /// On a conflict nothing is to be written: the plan id names the
+        /// blocking holder and the revision is the one the caller brought.
+        /// </para>
         /// </summary>
         public readonly record struct Choice(Kind Kind, int PlanId, bool AdoptRevision, int Revision);
 
@@ -73,10 +86,14 @@
         /// service is owned by that other plan;
         /// </para>
         /// <para>
-        /// - otherwise: update the holder.  A write with neither a plan id nor
-        /// a revision adopts the holder's revision; any other write is a
-        /// conflict when the holder's revision is newer than the expected
-        /// baseline and it is not forced.
+        /// - otherwise: update the holder.  A write without a revision of its
+        /// own adopts the holder's revision; a write that brings one is a
+        /// conflict when the holder's revision is newer and it is not forced;
+        /// </para>
+        /// <para>
+        /// - holder and forced: never a conflict.  The update goes to the
+        /// holder on the holder's revision, whichever plan and revision the
+        /// caller had.
         /// </para>
         /// </summary>
         public static Choice Decide(
@@ -97,40 +114,55 @@
                     : new Choice(Kind.Update, planId, false, localRevision);
             }
 
-            // A write without a plan id (0 or negative) is never the same owner, even when the
-            // holder id is also non-positive.
-            bool sameOwner = planId > 0 && planId == existingPlanId;
-
             // The service is held by a different plan and this write is not the
             // owner; unless forced, surface it as a conflict.
-            if (planId > 0 && !sameOwner && !force)
+            if (!force && IsHeldByOther(planId, existingPlanId))
                 return new Choice(Kind.Conflict, existingPlanId, false, localRevision);
 
-            // A write with neither plan id nor revision adopts the holder's
-            // revision outright.
-            int expected = localRevision;
-            // Only a write with neither a plan id nor a revision adopts. A write with a revision
-            // but no plan id keeps its own revision and is checked against the holder.
-            bool adopt = false;
-            if (planId <= 0 && localRevision <= 0)
-            {
-                expected = existingRevision;
-                adopt = true;
-            }
-            // An expected revision of 0 falls back to the holder's revision, so the guard below
-            // cannot trip. Example: expected 0, holder 5 gives baseline 5, and the write updates.
-            int baseline = expected > 0 ? expected : existingRevision;
-
-            // Revert guard: the holder is at a newer revision than this write
-            // expected, and the caller did not force — something else advanced
-            // the plan, so updating would clobber work the user did not see.
-            // Surface it instead.
-            if (!force && existingRevision > baseline)
-                return new Choice(Kind.Conflict, existingPlanId, false, expected);
-
-            // With force set, this line is reached even when a different plan holds the service.
-            // The update then targets the holder's id, not the caller's.
-            return new Choice(Kind.Update, existingPlanId, adopt, expected);
+            // From here on the target is the holder's row, so settle whether the
+            // write runs on the holder's revision or on the one it brought.
+            bool adopt = AdoptsRevision(
+                planId, localRevision, existingPlanId, existingRevision, force);
+
+            // Revert guard: the write stands on its own revision and the holder
+            // is already past it — something else advanced the plan, so updating
+            // would clobber work the user did not see.  Surface it instead.
+            // A forced write never stops here: behind the holder, it adopts.
+            if (!adopt && existingRevision > localRevision)
+                return new Choice(Kind.Conflict, existingPlanId, false, localRevision);
+
+            // The plan id is always the holder's, also when a forced write came
+            // from a different plan.
+            return new Choice(
+                Kind.Update,
+                existingPlanId,
+                adopt,
+                adopt ? existingRevision : localRevision);
+        }
+
+        /// <summary>
+        /// Whether an update of the holder runs on the holder's revision rather
+        /// than on the one the write brought.
+        /// </summary>
+        private static bool AdoptsRevision(
+            int planId,
+            int localRevision,
+            int existingPlanId,
+            int existingRevision,
+            bool force)
+        {
+            // Without a revision of its own the write has nothing to compare or
+            // to stand on, with or without a plan id.
+            if (localRevision <= 0) return true;
+
+            // An unforced write keeps its revision, so the revert guard can
+            // check it against the holder.
+            if (!force) return false;
+
+            // A forced write overrides the holder.  A revision that belongs to
+            // another plan, or to another state of this one, says nothing about
+            // the row being updated.
+            return planId != existingPlanId || localRevision != existingRevision;
         }
 
         /// <summary>
@@ -173,11 +205,20 @@
         public static Reason ReasonOf(int planId, int blockingPlanId, Kind kind)
         {
             if (kind != Kind.Conflict) return Reason.None;
-            // A non-positive id on either side reads as a revision conflict, because ownership
-            // cannot be shown without two real ids.
-            return planId > 0 && blockingPlanId > 0 && planId != blockingPlanId
+            return IsHeldByOther(planId, blockingPlanId)
                 ? Reason.ServiceOwned
                 : Reason.NewerRevision;
         }
+
+        /// <summary>
+        /// Whether the service belongs to a plan other than the one being
+        /// written.  The decision and the reported reason share this test.
+        /// </summary>
+        private static bool IsHeldByOther(int planId, int holderPlanId)
+        {
+            // A non-positive id on either side reads as a revision matter, because ownership
+            // cannot be shown without two real ids.
+            return planId > 0 && holderPlanId > 0 && planId != holderPlanId;
+        }
     }
 }
